Clicking a Korean shop stuff that is still locked does nothing at all, so a player cannot tell a locked stuff from a click that missed. Please give a locked UI a short visible reaction: a quick sideways shake that fades out within about a third of a second and leaves the UI where it was. Clicking again during the shake should start it over, and neither repeated clicks, hiding the object nor initialising it again may leave it out of place. A locked click must still create no stuff, and open UIs must behave as they do now.

ClickKoreanSpineUI does all its work inside a single check of m_Open. When the UI is open it switches to the PLAY motion, asks the Korean shop for a stuff object and hooks ReturnKoreanSpineUI to it. When the UI is not open, the method falls straight through and returns. The comment above the check says as much: a locked UI ignores clicks. So the click does arrive in this class, which knows perfectly well that the UI is locked, and the player still gets nothing back.

The missing piece is therefore the other side of that check, and that is where I want the reaction. A different Spine motion would be the obvious candidate, since the header lists lock, wait, play and end. But none of those means "refused", and playing an animation name that the skeleton data may not contain is a risk I can't rule out from here. Restarting the lock loop would probably be too subtle to notice. Moving the object a few units needs no new asset and leaves the motion state alone, so a locked UI stays in whatever motion it already has.

The shake is a coroutine driven by three constants: a time of 0.3 seconds, a width of 8 units and 3 swings. The offset is a sine wave scaled by the width and by the fraction of time remaining, so it fades instead of stopping dead. Eight world units is my guess at something visible but modest; the value has to be judged on a device, which is why it sits in a named constant.

I don't want to save a position at the start and write it back at the end. If the shop's parent object moves in the meantime, for example because the view scrolls, restoring a saved world position would pull the UI to a stale place. Instead I keep only the offset currently applied, in m_ShakeOffset, and move the object by the difference between the new offset and that one. Any movement from elsewhere survives, and going back to zero removes exactly what the shake contributed, apart from ordinary float rounding far below anything visible.

Interruptions need the same care. A second click during a shake stops the running coroutine, takes the offset back to zero and starts again, so two shakes never run on one object. Deactivating the object ends its coroutines in Unity, which would freeze the UI off to one side, so OnDisable takes the offset out as well. InitKoreanSpineUI needs it too: the header says that Init places the UI by stuff type, and if a fresh position were written while an offset was still recorded, the end of the shake would subtract an offset that the new position never had. Stopping the shake as the first step of Init avoids that.

Take a UI initialised with open set to false and clicked once. Today its position is the same on every following frame. With the shake, the offset is 0 at the moment of the click, about 7.3 units to the right after 0.025 seconds, 6 units to the left after 0.075 seconds, and 0 again once 0.3 seconds have passed. With open set to true, the click takes the same branch as before: PLAY, one stuff object, one callback, and no movement.

The shop passes its is_enable value as the second argument of InitKoreanSpineUI, and a later-stage test drags the object by the name KoreanSpineUI. The method signature and the name both stay as they are. A locked click still returns without asking the shop for anything, so the only thing a caller can notice is the brief change in the transform's x position.

A test should click a locked UI, check that x changes within the 0.3 seconds and that it returns to its starting value within a small tolerance, and check that no stuff object appears. Further cases should click twice in quick succession, deactivate the object mid-shake and call Init again mid-shake, each ending at the proper position. One more should click an open UI and confirm that its position never changes. The header and the comment on the check both need to describe the locked click correctly as well.

@@ -3,8 +3,9 @@
  * and end motions. Init places it by stuff type, picks a skin from the stuff's price level and
  * starts the lock or wait loop depending on open. A click on an open UI plays once and asks the
  * Korean shop for a stuff object, whose callback sets the end motion; the Complete handler then
- * turns end back into wait.
+ * turns end back into wait. A click on a locked UI only shakes it sideways for a moment.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KoreanSpineUI : MonoBehaviour
@@ -23,8 +24,18 @@
     StuffItems curStuff;
     bool m_Open = false;
 
+    const float LOCK_SHAKE_TIME = 0.3f;     // seconds
+    const float LOCK_SHAKE_WIDTH = 8f;      // world units
+    const float LOCK_SHAKE_COUNT = 3f;      // full swings during LOCK_SHAKE_TIME
+
+    Coroutine m_LockShake;
+    float m_ShakeOffset = 0f;
+
     public void InitKoreanSpineUI(StuffItems stuff, bool open)
     {
+        // A shake still running would take its offset back out of the position set below.
+        StopLockShake();
+
         curStuff    = stuff;
         m_Open      = open;
         
@@ -109,7 +120,7 @@
 
     public void ClickKoreanSpineUI()
     {
-        // A locked UI ignores clicks.
+        // A locked UI creates no stuff and only shakes.
         if (m_Open)
         {
             SetKoreanSpineUIMotion(KOREAN_SPINE_UI_MOTION.PLAY);
@@ -118,6 +129,50 @@
             MyCallBack call = newObj.AddComponent<MyCallBack>();
             call.SetCallBack(ReturnKoreanSpineUI);
         }
+        else
+        {
+            StopLockShake();
+            m_LockShake = StartCoroutine(ShakeLockedUI());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopLockShake();
+    }
+
+    private IEnumerator ShakeLockedUI()
+    {
+        float time = 0f;
+
+        while (time < LOCK_SHAKE_TIME)
+        {
+            float rate = time / LOCK_SHAKE_TIME;
+            float swing = Mathf.Sin(rate * LOCK_SHAKE_COUNT * 2f * Mathf.PI);
+            SetLockShakeOffset(swing * LOCK_SHAKE_WIDTH * (1f - rate));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        SetLockShakeOffset(0f);
+        m_LockShake = null;
+    }
+
+    private void StopLockShake()
+    {
+        if (m_LockShake != null)
+        {
+            StopCoroutine(m_LockShake);
+            m_LockShake = null;
+            SetLockShakeOffset(0f);
+        }
+    }
+
+    private void SetLockShakeOffset(float offset)
+    {
+        // Only the difference is applied, so movement from elsewhere during the shake is kept.
+        gameObject.transform.position += new Vector3(offset - m_ShakeOffset, 0f, 0f);
+        m_ShakeOffset = offset;
     }
 
     /// <summary>
